Reading and saving a tenant's inactive-content settings does more work than it has to. A tenant with no saved automation entry gets its defaults through three blocking option reads, and the same default targeting JSON is serialized again on every read. Saving specific targeting parses the submitted site list twice when the targeting changed, and parses it once even when nothing that depends on it is being written. Site lists can be long and settings are read often, so this cost should go. Returned settings, stored values, write order and failures on unusable input should stay as they are.

The waste sits in two places: the path that builds default settings, and the automation branch of SaveSettings. Both do work whose result is either already at hand or never used, so I can remove it without touching what is stored or returned.

On the read side, getDefaultOptions is a plain synchronous method that calls GetOption_Integer three times and finishes each call with GetAwaiter().GetResult(). Its own comment says why: the method is not async. If the options service really goes to a store, a thread sits idle through each of those three reads. The method is called from GetSettings, which can await, so nothing forces the blocking.

The program's settings service itself calls GetSettings with GetAwaiter().GetResult(), so one thread waits there whatever I do. That makes the inner blocking worse rather than irrelevant: when the continuation runs on another thread, the default path can hold two threads for one request. Making getDefaultOptions return a Task and awaiting the three reads leaves only the outer wait, and the public signature of GetSettings does not move.

I considered starting the three option reads together and awaiting them as a group, since that would cut latency further. I am leaving that alone. The options service is probably backed by a data context that does not allow overlapping calls, and nothing in these lines promises otherwise. Awaiting the reads one after another keeps the order in which the service is called today and is safe either way.

The default targeting is also the same for every tenant: dynamic, three site types, OnlyInactiveSites set to true. Nothing in it depends on tenantInfo, yet the object, its list and the serializer settings are built and serialized on each call. The resulting string is immutable, so it can be produced once for the type and handed out. The ExtendedTaskTargetOptionsDTO around it is still created per call, so a caller that modifies its own copy cannot affect anyone else's.

The serializer settings are written out twice, once for the defaults and once where specific targeting is rebuilt on read, with the same resolver and the same null handling. One shared instance serves both. I do not expect much from this alone, because the camel-case resolver already shares its contracts between instances; it saves a few allocations. It also guarantees that both JSON strings keep the same shape. The instance is never altered after construction, so concurrent reads are fine.

One detail deserves a check. Json.NET combines explicit settings with any global default settings at the moment of serializing, so a string built once takes whatever is configured when the type is first used. If the program sets such defaults at all, it probably does so during startup, before any settings are read. I also have to correct the class summary, which claims the class holds nothing beyond its three services; the new values are constants and carry no tenant data.

On the save side, getAutoSelectNewResourcesFromTargetParameters deserializes the whole specific parameter string to obtain one flag. If the targeting changed and is specific, saveSpecificTargetOptions then deserializes the same string again to obtain the site ids. Take {"siteIds":[11,12,13],"autoSelectNewResources":true} submitted in place of dynamic targeting. Today that text is parsed once for true and once more for 11, 12 and 13. With the new lines it is parsed once, and both the flag and the ids come from that one object. With thousands of ids the second pass is a whole extra list.

The first parse also happens before any comparison of the targeting or the options entry fields. Suppose automation is already on, the specific targeting string is identical to the old one, the actions, reminder flag and e-mail settings match, and only a due-date period differs. Today the site list is still parsed and the flag is then thrown away, because neither the targeting nor the options entry gets written. So I work out both decisions first, wasTargetingChanged and wasOptionsEntryChanged, and parse only when the second is true. In this example that means no parse at all.

The order inside those conditions matters. Today a targeting change forces the entry to be rewritten through updateAutoSelectNewResources, and a tenant going from disabled to enabled always rewrites both. Putting wasTargetingChanged first in the second decision covers both rules, because it is already true whenever the old automation was off. It also means the e-mail comparison is evaluated only when the targeting is unchanged and the actions and reminder flag match, just as the present short-circuiting does.

Failure behaviour needs the same care. A submitted specific string that cannot be parsed must still fail before the target entry is saved, so the parse has to stay ahead of the targeting block. An empty string deserializes to null, and reading AutoSelectNewResources from that null throws today before either write; I keep the plain dereference so it still does. Missing TargetingSettings still fails on the first access to its TargetType. A target type other than Dynamic or Specific is still parsed and then saved through the general call, as it is now.

There is one theoretical difference: a string that cannot be parsed but equals the old one, with nothing else in the entry changed, is no longer parsed and so no longer throws. That should not arise in practice, because the old specific parameters are rebuilt by serializing SpecificSiteTargetOptions on read, so they are valid JSON. I could also compare parsed site lists rather than raw strings to avoid some rewrites, but that would alter which writes happen, and a raw string comparison is the cheap check that lets me skip parsing.

With the flag read next to the shared parse, getAutoSelectNewResourcesFromTargetParameters has no purpose left and can go. saveSpecificTargetOptions takes the parsed object as an argument and otherwise does what it does now: it stores the target entry with null TargetParameters, then passes the site ids on separately. Its comment has to say that parsing is now the caller's job, since that is what keeps both writes behind it.

Tests should pin the outcomes rather than the number of parses. Saving the example string should store a target entry with null parameters, pass on 11, 12 and 13, and write an options entry whose flag is true; the same string without the flag should give false, and so should dynamic targeting. A malformed string should throw with no targeting or entry write made. For a tenant without an entry, a read should return the three option values from the service and the same camel-cased JSON as today, twice in a row, including after the first result has been modified by the test.

@@ -30,11 +30,33 @@
 namespace MivaVex.SecurityManager.Business.Settings
 {
     /// <summary>
-    /// Keeps no state beyond the three injected services, so every call reads from and writes to
-    /// the repository and the options service directly.
+    /// Keeps no tenant state: besides the three injected services it holds only constant values
+    /// for building target parameters, so every call reads from and writes to the repository and
+    /// the options service directly.
     /// </summary>
     public class InactiveContentSettingsManager
     {
+        // Camel-cased names with nulls omitted. Shared by all calls and never modified after
+        // construction.
+        private static readonly JsonSerializerSettings _targetParametersJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        // The default targeting is the same for every tenant, so its JSON is produced only once.
+        // Must stay below the serializer settings, because static fields initialize in order.
+        private static readonly string _defaultTargetParameters = JsonConvert.SerializeObject(new DynamicSiteTargetOptions
+        {
+            SelectedSiteTypes = new List<SiteTypeEnum>
+            {
+                SiteTypeEnum.DocumentWorkspace,
+                SiteTypeEnum.PointWorkspace,
+                SiteTypeEnum.Team
+            },
+            OnlyInactiveSites = true
+        }, Formatting.None, _targetParametersJsonSettings);
+
         private readonly ITaskRepository _taskRepository;
         private readonly ITaskSiteTargetService _taskSiteTargetService;
         private readonly IGlobalOptionsService _globalOptionsService;
@@ -54,7 +76,7 @@
 
             if (automationOptions == null)
             {
-                return getDefaultOptions(tenantInfo);
+                return await getDefaultOptions(tenantInfo);
             }
 
             // Targeting may come back null with a count of 0, in which case TargetingSettings
@@ -95,40 +117,27 @@
         /// <summary>
         /// Used only when no automation entry exists: automation off, reminder on, all three
         /// workspace kinds as actions, and dynamic targeting over inactive document workspaces,
-        /// point workspaces and teams. Because this method is not async, the three option reads are
-        /// waited on synchronously.
+        /// point workspaces and teams. The three option reads are awaited one after another, so no
+        /// two calls to the options service overlap.
         /// </summary>
-        private InactiveContentSettingsDto getDefaultOptions(TenantInfo tenantInfo)
+        private async Task<InactiveContentSettingsDto> getDefaultOptions(TenantInfo tenantInfo)
         {
             return new InactiveContentSettingsDto
             {
-                InactiveContentDays = _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays).GetAwaiter().GetResult(),
+                InactiveContentDays = await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays),
                 IsTeamsProtectedApiEnabled = tenantInfo.IsTeamsChatActivityEnabled,
                 AutomationSettings = new InactiveContentAutomationSettingsDto
                 {
                     IsEnabled = false,
-                    DueDatePeriod = _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDueDatePeriod).GetAwaiter().GetResult(),
-                    DueDateReminderPeriod = _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDueDateReminderPeriod).GetAwaiter().GetResult(),
+                    DueDatePeriod = await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDueDatePeriod),
+                    DueDateReminderPeriod = await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDueDateReminderPeriod),
                     ShouldSendReminderBeforeDueDate = true,
                     SupportedActions = InactiveContentActionsEnum.PointWorkspaces | InactiveContentActionsEnum.DocumentWorkspace | InactiveContentActionsEnum.Teams,
                     TargetingSettings = new ExtendedTaskTargetOptionsDTO
                     {
                         TargetType = TaskTargetTypeEnum.Dynamic,
                         TaskCategory = TaskCategoryEnum.InactiveContent,
-                        TargetParameters = JsonConvert.SerializeObject(new DynamicSiteTargetOptions
-                        {
-                            SelectedSiteTypes = new List<SiteTypeEnum>
-                            {
-                                SiteTypeEnum.DocumentWorkspace,
-                                SiteTypeEnum.PointWorkspace,
-                                SiteTypeEnum.Team
-                            },
-                            OnlyInactiveSites = true
-                        }, Formatting.None, new JsonSerializerSettings
-                        {
-                            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                            NullValueHandling = NullValueHandling.Ignore
-                        })
+                        TargetParameters = _defaultTargetParameters
                     }
                 },
                 EmailSettings = new InactiveContentEmailSettingsDTO()
@@ -180,44 +189,56 @@
             }
             else
             {
-                bool updateAutoSelectNewResources = false;
-                // Parsed before the change check so the value is ready for the options entry write
-                // even when targeting itself is unchanged.
-                var newAutoSelectNewResources = getAutoSelectNewResourcesFromTargetParameters(inactiveContentSettings.AutomationSettings.TargetingSettings);
+                var newTargeting = inactiveContentSettings.AutomationSettings.TargetingSettings;
 
                 // Target parameters are compared as raw strings, so the same targeting serialized
                 // differently still counts as a change and is rewritten.
-                if (!oldAutomationSettings.IsEnabled ||
+                bool wasTargetingChanged = !oldAutomationSettings.IsEnabled ||
                     oldAutomationSettings.TargetingSettings == null ||
-                    oldAutomationSettings.TargetingSettings.TargetType != inactiveContentSettings.AutomationSettings.TargetingSettings.TargetType ||
-                    oldAutomationSettings.TargetingSettings.TargetParameters != inactiveContentSettings.AutomationSettings.TargetingSettings.TargetParameters)
-                {
-                    // Forces the options entry to be rewritten below so its AutoSelectNewResources
-                    // matches the newly saved targeting.
-                    updateAutoSelectNewResources = true;
-
+                    oldAutomationSettings.TargetingSettings.TargetType != newTargeting.TargetType ||
+                    oldAutomationSettings.TargetingSettings.TargetParameters != newTargeting.TargetParameters;
+
+                // A targeting change, which includes enabling automation, also rewrites the options
+                // entry so its AutoSelectNewResources matches the newly saved targeting.
+                bool wasOptionsEntryChanged = wasTargetingChanged ||
+                    oldAutomationSettings.SupportedActions != inactiveContentSettings.AutomationSettings.SupportedActions ||
+                    oldAutomationSettings.ShouldSendReminderBeforeDueDate != inactiveContentSettings.AutomationSettings.ShouldSendReminderBeforeDueDate ||
+                    !oldSettings.EmailSettings.Equals(newSettings.InactiveContentSettings.EmailSettings);
+
+                SpecificSiteTargetOptions newSpecificSiteParams = null;
+                // Dynamic targeting never auto-selects new resources. For specific targeting a
+                // missing flag in the JSON reads as false.
+                bool newAutoSelectNewResources = false;
+
+                // The site list can be long, so it is parsed once, and only when something that
+                // depends on it is written. This stays ahead of the writes below so that a string
+                // that cannot be parsed fails before any of them.
+                if (wasOptionsEntryChanged && newTargeting.TargetType != TaskTargetTypeEnum.Dynamic)
+                {
+                    newSpecificSiteParams = JsonConvert.DeserializeObject<SpecificSiteTargetOptions>(newTargeting.TargetParameters, AppProperties.DefaultJsonFormater);
+                    newAutoSelectNewResources = newSpecificSiteParams.AutoSelectNewResources ?? false;
+                }
+
+                if (wasTargetingChanged)
+                {
                     // Specific targeting goes through a separate path that stores the site list
                     // apart from the target entry; dynamic targeting is saved with its parameters
                     // as given.
-                    if (inactiveContentSettings.AutomationSettings.TargetingSettings.TargetType == TaskTargetTypeEnum.Specific)
-                    {
-                        await saveSpecificTargetOptions(tenantInfo.DatabaseId, inactiveContentSettings.AutomationSettings.TargetingSettings);
+                    if (newTargeting.TargetType == TaskTargetTypeEnum.Specific)
+                    {
+                        await saveSpecificTargetOptions(tenantInfo.DatabaseId, newTargeting, newSpecificSiteParams);
                     }
                     else
                     {
-                        await _taskRepository.SaveTaskTargetOptions(tenantInfo.DatabaseId, inactiveContentSettings.AutomationSettings.TargetingSettings);
+                        await _taskRepository.SaveTaskTargetOptions(tenantInfo.DatabaseId, newTargeting);
                     }
 
                     wasSettingsUpdated = true;
                 }
 
-                // Any of these differences rewrites the whole entry with IsEnabled true, so all
-                // fields are taken from the submitted settings, not just the one that changed.
-                if (!oldAutomationSettings.IsEnabled || 
-                    oldAutomationSettings.SupportedActions != inactiveContentSettings.AutomationSettings.SupportedActions ||
-                    oldAutomationSettings.ShouldSendReminderBeforeDueDate != inactiveContentSettings.AutomationSettings.ShouldSendReminderBeforeDueDate ||
-                    updateAutoSelectNewResources ||
-                    !oldSettings.EmailSettings.Equals(newSettings.InactiveContentSettings.EmailSettings))
+                // Any difference rewrites the whole entry with IsEnabled true, so all fields are
+                // taken from the submitted settings, not just the one that changed.
+                if (wasOptionsEntryChanged)
                 {
                     var automationOptions = new InactiveContentOptionsEntry
                     {
@@ -257,15 +278,13 @@
         }
 
         /// <summary>
-        /// The parameters are parsed before anything is saved, so a string that cannot be parsed
+        /// The caller passes the parameters already parsed, so a string that cannot be parsed
         /// fails before either write. The target entry is stored with null parameters, and the
         /// selected site ids are passed separately to the lifecycle-renewal call;
         /// getTargetParametersAndCount rebuilds the parameters on read.
         /// </summary>
-        private async Task saveSpecificTargetOptions(int tenantId, ExtendedTaskTargetOptionsDTO targetSettings)
-        {
-            SpecificSiteTargetOptions specificSiteParams = JsonConvert.DeserializeObject<SpecificSiteTargetOptions>(targetSettings.TargetParameters, AppProperties.DefaultJsonFormater);
-
+        private async Task saveSpecificTargetOptions(int tenantId, ExtendedTaskTargetOptionsDTO targetSettings, SpecificSiteTargetOptions specificSiteParams)
+        {
             await _taskRepository.SaveTaskTargetOptions(tenantId, new ExtendedTaskTargetOptionsDTO
             {
                 TargetType = targetSettings.TargetType,
@@ -308,29 +327,9 @@
             };
             // Serialized with camel-cased names and nulls omitted, matching the shape the defaults
             // produce for dynamic targeting.
-            targeting.TargetParameters = JsonConvert.SerializeObject(options, Formatting.None, new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            targeting.TargetParameters = JsonConvert.SerializeObject(options, Formatting.None, _targetParametersJsonSettings);
 
             return (targeting, options.SiteIds.Count);
-        }
-
-        /// <summary>
-        /// Dynamic targeting never auto-selects new resources. For specific targeting a missing
-        /// flag in the JSON reads as false.
-        /// </summary>
-        private bool getAutoSelectNewResourcesFromTargetParameters(ExtendedTaskTargetOptionsDTO targetSettings)
-        {
-            if (targetSettings.TargetType == TaskTargetTypeEnum.Dynamic)
-            {
-                return false;
-            }
-
-            SpecificSiteTargetOptions specificSiteParams = JsonConvert.DeserializeObject<SpecificSiteTargetOptions>(targetSettings.TargetParameters, AppProperties.DefaultJsonFormater);
-
-            return specificSiteParams.AutoSelectNewResources ?? false;
         }
     }
 }
